The details page marks every document that is not a PDF as an image, so a Word file or a document with an unknown suffix goes to the image viewer and shows nothing useful. Only real image types should be treated as images. Any other document should be flagged separately so the view can offer a fallback instead of a blank page.

SetDocumentType clears IsPdf and IsImage, takes the text after the last dot of Document.DocumentUrl and lowercases it. It then sets IsPdf from _pdfSuffixes and sets IsImage to simply !IsPdf. The comment above that line admits the result: "notes.docx" gives IsImage true. The class already declares _imageSuffixes with jpg, jpeg, png, bmp and gif, but nothing reads it. So the image viewer is asked to render files it cannot display. A URL with no dot at all leaves both flags false, and the page then has nothing to bind to.

I want IsImage to come from _imageSuffixes, the list that is already there. I also want a third bindable flag, IsUnsupported, following the pattern of IsPdf and IsImage: a private field, a private setter and OnPropertyChanged with the property name. It is true when a document with a non-empty remote URL matches neither viewer. I compute it after the suffix check rather than inside it, so a URL without a dot is covered as well. A single enum-like "document kind" property would be tidier, but the view probably binds to boolean flags already, and a third bool keeps those bindings unchanged.

The new flag has to be cleared along with the other two at the top of the method. The comment there and the comment on the IsImage assignment have to describe the new rule. When Document is null, all three flags end false, which matches what the setter's comment promises. One edge case is a URL carrying a query string, such as "photo.png?x=1". Its suffix is "png?x=1", which the old rule treated as an image. Under the new rule it is unsupported. The stored URLs are probably plain paths, but that still has to be checked. A test should pin down "a/report.PDF", "a/photo.jpg", "a/notes.docx", a URL without a dot, and a null document.

Some examples. With ".../notes.docx", the present code gives IsPdf false and IsImage true. The new code gives IsPdf false, IsImage false and IsUnsupported true. With ".../photo.JPG", the suffix becomes "jpg", so both versions give IsImage true, and the new one gives IsUnsupported false. With ".../readme" there is no dot. Both versions leave IsPdf and IsImage false, and the new one sets IsUnsupported true.

@@ -68,6 +68,17 @@
             }
         }
 
+        private bool _isUnsupported;
+        public bool IsUnsupported
+        {
+            get => _isUnsupported;
+            private set
+            {
+                _isUnsupported = value;
+                OnPropertyChanged("IsUnsupported");
+            }
+        }
+
         public ICommand AppBarLeftButtonCommand { get; private set; }
 
         public ICommand AppearingCommand { get; private set; }
@@ -119,10 +130,11 @@
 
         private void SetDocumentType()
         {
-            // Both flags are cleared first, so a document without a usable suffix shows neither
+            // All flags are cleared first, so a document without a usable suffix shows neither
             // viewer.
             IsPdf = false;
             IsImage = false;
+            IsUnsupported = false;
 
             if (Document != null &&
                 !string.IsNullOrEmpty(Document.DocumentUrl) &&
@@ -130,10 +142,16 @@
             {
                 string suffix = Document.DocumentUrl.Split('.').Last().ToLowerInvariant();
                 IsPdf = _pdfSuffixes.Contains(suffix);
-                // Any suffix that is not pdf marks the document as an image; for example,
-                // "notes.docx" gives IsImage true.
-                IsImage = !IsPdf;
-            }
+                // Only known image suffixes mark the document as an image; for example,
+                // "notes.docx" gives neither IsPdf nor IsImage.
+                IsImage = _imageSuffixes.Contains(suffix);
+            }
+
+            // A document with a remote address that neither viewer can show is flagged so the
+            // view can offer a fallback instead of an empty page.
+            IsUnsupported = Document != null &&
+                !string.IsNullOrEmpty(Document.DocumentUrl) &&
+                !IsPdf && !IsImage;
         }
 
         private static readonly List<string> _imageSuffixes = new List<string>() { "jpg", "jpeg", "png", "bmp", "gif" };
